Direct label printing often comes out wrong on real label printers. The print path always invents its own custom paper at the label size, even when the printer already lists a form of that size. Many label drivers ignore such an ad-hoc size and print on their default stock. A form that the driver lists with width and height swapped is never used either. The label is also drawn from the corner of the printable area instead of the paper corner, so it lands shifted by the printer's hard margin and its far edges get clipped. Labels should land on the matching stock, registered to the paper edge.

Today `Print` sizes the page in one fixed way. It converts the label to hundredths of an inch (`targetW`, `targetH`) and assigns `new PaperSize("Label", targetW, targetH)` to `doc.DefaultPageSettings`, with zero margins, all inside one try/catch that swallows any failure. It never looks at `doc.PrinterSettings.PaperSizes`. A label printer usually has forms defined for its stock, and many drivers do not honour an arbitrary custom size set through the DEVMODE. They quietly print on whatever form is current, so the label comes out on the wrong stock or spread over several labels.

The second problem is in `DrawPage`. It sets `PageUnit` to `Display` and draws the bitmap into `Rectangle(0, 0, targetW, targetH)`. `PrintDocument` leaves `OriginAtMargins` false by default, and in that mode the graphics origin is the top-left of the printable area, not of the physical sheet. Setting `Margins` to zero does not change that, because the hard margin is a property of the device. Every label is therefore pushed right and down by the hard margin, and the same amount is cut off at the right and bottom edges. Take a 100 × 60 mm label, which gives 394 × 236, on a printer with a hard margin of 17 in x. Today the image covers physical x 17 to 411 on a sheet 394 wide. The last 17 hundredths are lost, and everything is out of step with die-cut or pre-printed stock.

I want both issues fixed as one feature: the page matches what the printer really has, and the drawing is registered to the paper edge. The dialog and `AskPrintOptions` stay as they are. The public `Print` signature and its error strings stay the same, so the desktop program that sets `PrintService.Current = new WindowsPrintService()` keeps working without change.

For paper selection I move the page setup out of `Print` into a helper that first searches the printer's own paper list. A listed form counts as the label size when each side is within a small tolerance. I use 4 hundredths of an inch, about 1 mm, because drivers store forms in their own units and round differently. Exact equality would miss a form reported as 393 × 236 against our 394 × 236. If no listed form fits, the helper falls back to the current behaviour, the custom "Label" paper, so printers that accept custom sizes see no regression.

I considered filtering the list by `PaperKind`, for example skipping `Custom` entries. I decided against it. `System.Drawing` reports every driver-specific form beyond the standard paper ids as `PaperKind.Custom`, and label stock is almost always such a driver form. Filtering on kind would throw away exactly the entries I am looking for. The only filter is on non-positive width or height, which cannot be a usable page.

Swapped forms matter because roll-fed label drivers often describe stock in the feed direction. The form for our 394 × 236 label may be listed as 236 × 394. When only the swapped form matches, I pick it and set `Landscape` to true. The page bounds then become 394 × 236 again, the same rectangle `DrawPage` already fills, so the drawing code needs no rotation logic of its own. When both orientations fit, which always happens for a square label, the straight one must win. I score each candidate as twice its total deviation, plus one if it is rotated. A smaller deviation always beats orientation, and a tie goes to the unrotated form.

In the fallback I also set `Landscape` to false explicitly. Otherwise a printer whose default orientation is landscape would turn our custom W × H page sideways. Today that flag is never touched, so this is a deliberate small change for printers that default to landscape.

Error handling changes slightly, in keeping with the original intent. Paper selection and margins now get separate try/catch blocks. A driver that rejects the paper still gets zero margins, where today a throwing `PaperSize` assignment also skipped the margins. Enumerating `PaperSizes` can throw on a broken driver. That sits inside the paper try block, so it degrades to the document defaults exactly as a rejected custom size does today, and it never turns into "打印失败：…".

For registration, `DrawPage` reads `e.PageSettings.HardMarginX` and `HardMarginY` right after setting `PageUnit` to `Display`, and applies `TranslateTransform` by their negatives. Hard margins are reported in hundredths of an inch, the same unit that `Display` gives on a printer graphics, so no conversion is needed. Those properties query the device and can throw `InvalidPrinterException`. I read them through a small helper that clamps negatives to zero and returns zero on any failure, which keeps the current drawing in that case. The hard margin is probably derived from a DC built with the page's own DEVMODE, landscape flag included. It should therefore already be expressed in the rotated orientation when the swapped form is chosen, but that is worth checking on a real rotated form.

The shift only works if the origin really is the printable-area corner. I set `OriginAtMargins = false` explicitly in the `PrintDocument` initializer. It is the default already, but the translation now depends on it, and with zero margins a later change to true would double the correction.

With the new lines, the 100 × 60 mm example on that printer behaves differently. If the driver lists a 236 × 394 form, it is selected with `Landscape` true. If it lists 393 × 236, that form is selected straight with a score of 2. If neither exists, the custom 394 × 236 "Label" paper is used as before. In every case the image is drawn at x −17 in printable coordinates, which is physical 0 to 394. The leftmost 17 hundredths fall into the strip the device cannot print anyway, but the label now lines up with the stock edge instead of losing its right side.

The header comment at the top of the class no longer holds. It says the paper size always equals the label and that `DrawPage` simply draws across that size. I rewrite it to describe the form lookup, the landscape case, the fallback and the hard-margin shift. The old "If the driver rejects…" remark moves into the new helper, where the catch now lives.

A test of the matching logic should pin these cases down. A form exactly equal to the target wins straight. A form off by the tolerance on one side still matches, and one off by one more does not. A swapped-only match returns rotated as true. When both a straight and a swapped form fit with equal deviation, the straight one is returned. An empty list yields null, so the caller uses the custom paper. For drawing, a test with a stub `PageSettings` whose hard margins throw should confirm that the image is still drawn at the origin.

@@ -2,10 +2,12 @@
  * Prints a rendered label bitmap on Windows. AskPrintOptions shows the native comdlg32 print
  * dialog through PrintDlgExW and reads the chosen printer name from DEVNAMES and the copy count
  * from DEVMODE. It then frees every handle the dialog returned. Print reloads the Avalonia bitmap
- * as a GDI+ bitmap and sends it through PrintDocument, with a paper size equal to the label and
- * zero margins. DrawPage draws the image across that size in hundredths of an inch. Each public
- * method first checks for Windows 6.1 or later, and Print reports failure as a message string
- * rather than an exception.
+ * as a GDI+ bitmap and sends it through PrintDocument with zero margins. The page uses a paper the
+ * printer itself lists at the label size (turned to landscape when only the swapped form exists),
+ * and falls back to a custom paper equal to the label. DrawPage draws the image across that size
+ * in hundredths of an inch, shifted back by the printer's hard margins so the label starts at the
+ * physical paper edge. Each public method first checks for Windows 6.1 or later, and Print reports
+ * failure as a message string rather than an exception.
  */
 using Avalonia.Media.Imaging;
 using System.Runtime.InteropServices;
@@ -25,6 +27,13 @@
     // 1 英寸 = 25.4 mm → 1 mm ≈ 3.937 个 1/100 英寸（PaperSize / Margins 的单位）
     private const double PerMm = 3.937007874015748;
     private const string NotSupported = "当前平台不支持直接打印，请改用「导出」。";
+
+    /// <summary>
+    /// How far (in hundredths of an inch) each side of a paper the driver lists may differ from the
+    /// label and still count as the same size. 4 is about 1 mm, enough to absorb the rounding of the
+    /// driver's own unit conversion.
+    /// </summary>
+    private const int PaperMatchTolerance = 4;
 
     /// <summary>
     /// The selection and page-range choices are hidden because the label is always sent as one
@@ -295,7 +304,10 @@
 
             using var doc = new System.Drawing.Printing.PrintDocument
             {
-                DocumentName = $"标签 {widthMm:0.##}×{heightMm:0.##}mm"
+                DocumentName = $"标签 {widthMm:0.##}×{heightMm:0.##}mm",
+                // DrawPage relies on the origin being the printable-area corner and shifts back by the
+                // hard margins itself.
+                OriginAtMargins = false
             };
             if (!string.IsNullOrWhiteSpace(printerName))
                 doc.PrinterSettings.PrinterName = printerName;
@@ -309,17 +321,8 @@
             int targetW = (int)Math.Round(widthMm * PerMm);
             // Hundredths of an inch, rounded; a 100 × 60 mm label becomes 394 × 236.
             int targetH = (int)Math.Round(heightMm * PerMm);
-            // If the driver rejects the custom size or margins, the error is ignored and printing
-            // continues with the document's defaults.
-            try
-            {
-                var pageSettings = doc.DefaultPageSettings;
-                pageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Label", targetW, targetH);
-                pageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-            }
-            catch (Exception)
-            {
-            }
+            // 优先选用打印机自己登记过的同尺寸纸张（含横竖互换），找不到再退回自定义纸张。
+            ApplyLabelPage(doc, targetW, targetH);
 
             // The handler captures gdi; both stay alive because Print runs inside the same using
             // scope.
@@ -333,6 +336,104 @@
             return "打印失败：" + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Points the document's page at the label size with zero margins. A paper the printer already
+    /// lists is preferred, because many label drivers ignore an ad-hoc custom size and keep printing
+    /// on their current stock. When the matching paper is listed only with width and height swapped,
+    /// the page is turned to landscape so its bounds are still targetW × targetH.
+    /// </summary>
+    private static void ApplyLabelPage(System.Drawing.Printing.PrintDocument doc, int targetW, int targetH)
+    {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(6, 1)) return;
+
+        var pageSettings = doc.DefaultPageSettings;
+
+        // If the driver rejects the paper, the error is ignored and printing continues with the
+        // document's default paper.
+        try
+        {
+            var paper = FindPaperSize(doc.PrinterSettings, targetW, targetH, out bool rotated);
+            if (paper is not null)
+            {
+                pageSettings.PaperSize = paper;
+                pageSettings.Landscape = rotated;
+            }
+            else
+            {
+                pageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Label", targetW, targetH);
+                pageSettings.Landscape = false;
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        // Margins are set separately so a rejected paper still leaves the page without margins.
+        try
+        {
+            pageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Looks through the printer's own paper list for a size equal to the label within
+    /// PaperMatchTolerance on each side. Returns null when nothing fits. rotated is true when the
+    /// chosen paper matches only with width and height swapped.
+    /// </summary>
+    private static System.Drawing.Printing.PaperSize? FindPaperSize(
+            System.Drawing.Printing.PrinterSettings settings,
+            int targetW,
+            int targetH,
+            out bool rotated)
+    {
+        rotated = false;
+        if (!OperatingSystem.IsWindowsVersionAtLeast(6, 1)) return null;
+
+        System.Drawing.Printing.PaperSize? best = null;
+        int bestScore = int.MaxValue;
+        bool bestRotated = false;
+
+        foreach (System.Drawing.Printing.PaperSize paper in settings.PaperSizes)
+        {
+            // 驱动自定义纸张（RawKind 超出标准范围）会被报成 Custom，标签纸多半正是这一类，所以不按 Kind 过滤。
+            if (paper.Width <= 0 || paper.Height <= 0)
+                continue;
+
+            // Score = total difference × 2, plus 1 when rotated, so that on an equal difference the
+            // straight orientation wins.
+            if (IsNear(paper.Width, targetW) && IsNear(paper.Height, targetH))
+            {
+                int score = (Math.Abs(paper.Width - targetW) + Math.Abs(paper.Height - targetH)) * 2;
+                if (score < bestScore)
+                {
+                    best = paper;
+                    bestScore = score;
+                    bestRotated = false;
+                }
+            }
+
+            if (IsNear(paper.Width, targetH) && IsNear(paper.Height, targetW))
+            {
+                int score = (Math.Abs(paper.Width - targetH) + Math.Abs(paper.Height - targetW)) * 2 + 1;
+                if (score < bestScore)
+                {
+                    best = paper;
+                    bestScore = score;
+                    bestRotated = true;
+                }
+            }
+        }
+
+        rotated = bestRotated;
+        return best;
+    }
+
+    private static bool IsNear(int actual, int wanted) =>
+        Math.Abs(actual - wanted) <= PaperMatchTolerance;
 
     /// <summary>
     /// 把渲染位图按标签真实尺寸铺在页面 graphics 上。
@@ -355,8 +456,36 @@
 
         g.PageUnit = System.Drawing.GraphicsUnit.Display;
 
+        // With OriginAtMargins false the origin is the corner of the printable area, a hard margin
+        // away from the paper edge. Shifting back puts the label's top-left on the paper's top-left
+        // instead of pushing the image right/down and clipping its far edges. Hard margins are in
+        // 1/100 inch, the same unit Display gives on a printer.
+        var hard = GetHardMargins(e);
+        g.TranslateTransform(-hard.X, -hard.Y);
+
         // 整张标签按标签尺寸（1/100 英寸）铺满页面，与设定的纸张尺寸一致。
         g.DrawImage(gdi, new System.Drawing.Rectangle(0, 0, targetW, targetH));
         e.HasMorePages = false;
     }
+
+    /// <summary>
+    /// Reads the printer's hard margins for the page being printed. Negative values are clamped to
+    /// zero, and any failure yields zero so the image is drawn at the printable-area origin.
+    /// </summary>
+    private static System.Drawing.PointF GetHardMargins(System.Drawing.Printing.PrintPageEventArgs e)
+    {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(6, 1)) return System.Drawing.PointF.Empty;
+
+        try
+        {
+            var settings = e.PageSettings;
+            return new System.Drawing.PointF(
+                Math.Max(0f, settings.HardMarginX),
+                Math.Max(0f, settings.HardMarginY));
+        }
+        catch (Exception)
+        {
+            return System.Drawing.PointF.Empty;
+        }
+    }
 }
